StatisticsCounter only counts for the instance names it is given at construction. An Increment for any other name is silently ignored, and stored values for such a name are dropped on load. A program whose clients or users appear while it runs therefore loses their counts, unless it rebuilds the counter. Please let a counter be told to accept new names: the first count for an unknown name should start an instance that then takes part in updates and storage like the others, and loading should bring stored names back. This must be opt-in; by default, unknown names stay ignored.

The set of names is settled when the counter is built. Increment asks `Counters.ContainsKey(instanceName)` and does nothing if the answer is no, and SetCounterValues applies the same test to each stored name. Neither tells the caller that anything was discarded. That suits a fixed list, but the broker component builds its client and user counters from the keys of its client and user collections at that moment, so a name that turns up later has nowhere to be counted.

Take a counter built with the single name "a". Today `Increment("b", 2)` fails the ContainsKey test and leaves no trace, and loading a stored Total of 5 for "a" and 7 for "b" sets "a" to 5 and drops the 7. With the new setting on, the same Increment creates "b" and brings each of its current values to 2, while the load gives "a" 5 and "b" 7. With the setting off, the lookup yields null for "b", both callers skip it, and the outcome is exactly today's.

I make this a public property, CreateUnknownInstances, which is false unless set. Another optional constructor argument would also compile for existing callers, but it would change the constructor's signature, so assemblies built against the old one would need rebuilding. A property avoids that and can still be set in an object initializer right after construction. It has to be set before stored data is loaded, or the unknown names in that data are dropped as they are now, so its comment says so.

The delicate part is threading. The counter probably walks the keys of `Counters` from its timer callback while other threads call Increment, and adding to a Dictionary during such a walk can make the enumeration throw. Locking every reader would spread the change across the class and could hold a lock while update handlers run. Instead I treat the dictionary as fixed after construction: adding a name builds an extended copy and swaps the reference. A loop already under way finishes over the old key set, and looking those keys up in the newer dictionary still works, because names are only ever added. The field becomes volatile so that other threads see the swap.

Two threads may count the same new name for the first time at once. Without protection each would build its own copy, and one instance would vanish together with its count. GetOrAddInstance therefore takes a lock and looks again before creating anything. Known names return before the lock, so the ordinary counting path costs one lookup. Copying is proportional to the number of names, but it happens only once per new name.

Both places that ignored unknown names go through that one helper, so counting and loading cannot disagree. Loading matters as much as counting: if only Increment created instances, a name that appeared at run time would be stored, then dropped at the next start. Reset and GetInstance stay as lookups, because clearing or reading a name is no reason to bring it into existence. A null name still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

There are consequences for whoever switches this on. Names are never removed, so a program with endlessly changing names grows its counter and its stored data. Update handlers also receive instance names that were not in the constructor list, and a handler that looks names up in its own collection has to cope with that. Both are reasons to keep the default off. The comments claiming that keys are fixed in the constructor, and that an empty list means every Increment is ignored, need correcting too.

A test should pin the default first: an unknown name leaves GetInstance returning null after both Increment and a load. With the setting on, it should check that the first Increment of 2 gives a count of 2 rather than 0, that a second adds to the same instance, that a stored unknown name comes back with its value, and that Reset on an unknown name creates nothing. A parallel first count of one name from several threads should leave a single instance, and adding names during an enumeration should not throw.

@@ -240,13 +240,22 @@
         }
 
         /// <summary>
-        /// Keys are fixed in the constructor, so Increment, Reset and loading ignore any name not
-        /// given there.
-        /// </summary>
-        private Dictionary<string, CounterInstance> Counters = new Dictionary<string, CounterInstance>();
+        /// Increment, Reset and loading ignore any name without an entry here, unless
+        /// CreateUnknownInstances lets Increment and loading add it. After construction the
+        /// dictionary is never modified in place but replaced by an extended copy, so a loop over
+        /// it on another thread is not disturbed.
+        /// </summary>
+        private volatile Dictionary<string, CounterInstance> Counters = new Dictionary<string, CounterInstance>();
+        private readonly object _addInstanceLock = new object();
+        /// <summary>
+        /// When true, Increment and LoadRuntimeData create an instance for a name that has none.
+        /// Set it before LoadRuntimeData, otherwise unknown stored names are dropped. Instances
+        /// are never removed. The default is false.
+        /// </summary>
+        public bool CreateUnknownInstances { get; set; }
         /// <summary>
         /// A duplicate name in counterInstances makes Dictionary.Add throw. An empty list creates
-        /// no instances, so every later Increment is ignored.
+        /// no instances, so every later Increment is ignored unless CreateUnknownInstances is set.
         /// </summary>
         public StatisticsCounter(string name = "MyStatisticsCounter", Action<Dictionary<string, object>> runtimeDbStoreRequestCallback = null, List<string> counterInstances = null)
         {
@@ -416,9 +425,9 @@
         /// <param name="instanceName">Name of the instance.</param>
         public void Increment(string instanceName = SingleCounterName, Int64 incrementBy = 1)
         {
-            if (Counters.ContainsKey(instanceName))
-            {
-                CounterInstance instance = Counters[instanceName];
+            CounterInstance instance = GetOrAddInstance(instanceName);
+            if (instance != null)
+            {
                 instance.Increment(incrementBy);
             }
         }
@@ -509,6 +518,31 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Creates the instance for an unknown name when CreateUnknownInstances is set, and returns
+        /// null for it otherwise.
+        /// </summary>
+        private CounterInstance GetOrAddInstance(string instanceName)
+        {
+            CounterInstance instance;
+            if (Counters.TryGetValue(instanceName, out instance) || !CreateUnknownInstances)
+            {
+                return instance;
+            }
+            lock (_addInstanceLock)
+            {
+                // Another thread may have added the name in the meantime.
+                if (!Counters.TryGetValue(instanceName, out instance))
+                {
+                    instance = new CounterInstance();
+                    Dictionary<string, CounterInstance> extended = new Dictionary<string, CounterInstance>(Counters);
+                    extended.Add(instanceName, instance);
+                    Counters = extended;
+                }
+            }
+            return instance;
         }
 
         /// <summary>
@@ -669,16 +703,17 @@
         }
 
         /// <summary>
-        /// Stored names without a matching instance are dropped, and instances absent from the data
-        /// keep their current values.
+        /// Stored names without a matching instance are dropped unless CreateUnknownInstances is
+        /// set, and instances absent from the data keep their current values.
         /// </summary>
         private void SetCounterValues(SpanType span, PeriodType period, Dictionary<string, Int64> valuesByInstance)
         {
             foreach (string instanceKey in valuesByInstance.Keys)
             {
-                if (Counters.ContainsKey(instanceKey))
-                {
-                    Counters[instanceKey].SetCounterValue(span, period, valuesByInstance[instanceKey]);
+                CounterInstance instance = GetOrAddInstance(instanceKey);
+                if (instance != null)
+                {
+                    instance.SetCounterValue(span, period, valuesByInstance[instanceKey]);
                 }
             }
         }
